The footswitch handler assumes that only one pedal is ever down and that every press is followed by an all-released report. If the foot slides straight from one pedal to another, the first pedal's release is never sent. If two pedals are held together, neither press nor release is reported, and an empty message goes out instead. The bounce filter adds the previous accepted interval to the current one, so it lets bounces through after any long pause. Each pedal should report its own presses and releases, including chords, with debouncing per pedal.

Today HandleData treats the first report byte as one of four values: fsFF, fsListen, fsRew or fsKeyRelease. A press byte sends the matching SubstKey message. A release byte uses OldState to choose which pedal's press message plus one to send. Any other byte falls into the default branch, and None is still passed to SendMessageToCaller. The constants are 1, 2 and 4, which shows the byte is really one bit per pedal. The switch only works while the bits change one at a time and always pass through zero between pedals.

The first failure is a direct move from one pedal to another. Take the reports 1, 2 and 0, each 300 ms apart. Under the present lines, 1 sends FF_On. Then 2 sends Listen_On and stores 2 in OldState. Then 0 sends the Listen release. FF_On is never followed by its release, so the caller believes fast-forward is still held. The second failure is a chord. The reports 1, 3 and 0 send FF_On, then None, then None again, because OldState is 3 and matches none of the three comparisons. The centre press is lost and the FF release is lost as well.

The third problem is the bounce test. It compares LastTime + TimeInMilliSec with PRELLTIME, where LastTime is the previous accepted interval. Suppose a pedal is pressed after a five-second pause. LastTime becomes 5000, and a bounce 10 ms later gives 5010. That is not under 200, so the bounce is accepted as a release. Only the second bounce is caught, because LastTime is then 10. The filter only has a chance after a short interval, and that is backwards. The single BeginVal is also shared by all pedals, so a quick press on one pedal can shorten the window that applies to another.

My plan is to keep an accepted state as a bit mask and compare each pedal's bit in the new report with that state. For every pedal whose bit differs, I check the time since that pedal's own last accepted change. Under PRELLTIME the change is dropped, and the pedal keeps both its accepted bit and its timer start. Otherwise the pedal gets a release or press. The new state is the old accepted state with the released bits cleared and the pressed bits set. Bits outside fsFF, fsListen and fsRew are masked off before the comparison, so they never produce a message.

I considered keeping the switch and adding cases for 3, 5, 6 and 7. That still needs OldState to work out which pedals went up, and it grows with every combination. The per-bit loop handles all eight states the same way and puts each message rule in one place. I also considered treating any report with unknown bits as noise and ignoring it. Masking is kinder: a stray high bit does not hide a real pedal change in the same byte.

The press message lookup moves into a small helper that maps a pedal bit to SubstKeyLeftMessage, SubstKeyCenterMessage or SubstKeyRightMessage. The release is still that value plus one, as before, so the messages the caller receives have the same IDs. The Grundig classes derive from this one and only override Matches, as far as I know. They therefore inherit the new handling without change, and the device table entries that name this type are unaffected.

Within one report, releases go out before presses, and each group follows the order FF, Listen, Rew. This makes the slide from FF to the centre pedal arrive as the FF release followed by Listen_On. A caller that allows only one active transport command then never sees two pedals down at once. Now a report can send zero, one or several messages, and one that changes nothing accepted sends nothing. The empty None that used to go out for unknown bytes, or for a zero byte with nothing pressed, disappears. I do not expect callers to depend on receiving None, but that is the one visible difference besides the added release and chord messages.

Timing uses the same conversion as before: counter ticks divided by FactorCountSpeed times 1000, rounded to milliseconds. I put it in a helper that takes a start reading and a current reading. The per-pedal starts live in a three-element array indexed like the pedal table. InitDevice now fills every slot with the counter value at start-up and clears the accepted state. As before, a change within 200 ms of initialisation is dropped, because the old code also timed its first report from the BeginVal taken there, with LastTime at zero. BeginVal, EndVal, TimeInMilliSec and LastTime have no further use and go away. They are private, so nothing outside depends on them.

OldState belongs to the base class. I still assign it the raw report byte, now after every report rather than only after accepted ones, so it keeps mirroring the device. I expect nothing else reads it for pedal logic, but that still has to be checked in the base class. The header comment and the field comments describe BeginVal and LastTime, so both have to be rewritten to describe the accepted mask and the per-pedal timestamps.

Some edge cases remain. The bounce window still applies to releases as well as presses. A real release that comes less than 200 ms after its press is still dropped, and the pedal stays pressed until a later report changes it. The old code dropped it only when the previous accepted interval plus this one was under 200 ms, and changing the debounce policy itself is a separate decision. When two pedals change in the same report and one is inside its window, only the other is accepted. The dropped pedal keeps its old bit, so a later identical report still counts as a change and is judged again.

Under the new lines, the debounce example runs like this. After a five-second pause a press of FF is accepted, and FF's start is set to that moment. A bounce to 0 ten milliseconds later gives 10 ms since FF's last change. That is under 200, so it is dropped and nothing is sent. For the chord 1, 3, 0 at 300 ms spacing, the output is FF_On, then Listen_On, then the FF release and the Listen release in that order.

A test should feed report sequences with controlled spacing and check the exact message lists. It should cover the slide 1 then 2, the chord 1, 3, 0, a byte with an unknown high bit together with a pedal bit, and a bounce inside the window after a long idle period. It should also check that a report repeating the accepted state sends nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Turns raw HID reports from a three-pedal footswitch into device press and release messages.
  * InitDevice sets which message each pedal sends and starts a high-resolution timer. HandleData
- * then reads the first report byte, drops reports that arrive too soon, and sends a message.
- * Between reports it keeps the previous byte (OldState), the timer start (BeginVal) and the last
- * accepted interval (LastTime).
+ * then reads the first report byte as one bit per pedal, compares every pedal with its last
+ * accepted state, drops changes that follow that pedal's previous accepted change too soon, and
+ * sends a release or press message for each change it accepts. Between reports it keeps the
+ * accepted pedal bits (AcceptedState) and the counter reading of each pedal's last accepted
+ * change (LastChangeVal); OldState still mirrors the last report byte.
  */
 using System;
 namespace ValreRia.Core.Device
@@ -23,17 +25,27 @@
                     PRELLTIME = 200;
 
         /// <summary>
-        /// Performance-counter frequency and tick readings; BeginVal is taken again after every
-        /// accepted report.
+        /// The pedal bits, in the order their messages are sent.
+        /// </summary>
+        private static readonly Int32[] Pedals = { fsFF, fsListen, fsRew };
+
+        /// <summary>
+        /// Performance-counter frequency and the reading taken for the current report.
         /// </summary>
         private long frequency,
-                     BeginVal,
-                     EndVal;
+                     NowVal;
+
+        /// <summary>
+        /// Counter reading at each pedal's last accepted change, indexed like Pedals.
+        /// </summary>
+        private readonly long[] LastChangeVal = new long[3];
 
         private double FactorCountSpeed;
 
-        private long TimeInMilliSec;
-        private long LastTime;
+        /// <summary>
+        /// Pedal bits as last accepted; a set bit means that pedal is held down.
+        /// </summary>
+        private Int32 AcceptedState;
         #endregion private fields
 
         #region Properties
@@ -70,59 +82,78 @@
             Win32.QueryPerformanceFrequency(out frequency);
             FactorCountSpeed = (Double)frequency / (Double)1000000;
 
-            Win32.QueryPerformanceCounter(out BeginVal);
+            long startVal;
+            Win32.QueryPerformanceCounter(out startVal);
+            for (int i = 0; i < LastChangeVal.Length; i++)
+                LastChangeVal[i] = startVal;
+            AcceptedState = fsKeyRelease;
         }
 
         protected override void HandleData()
         {
+            // Bits other than the three pedals are ignored.
+            Int32 reported = ReceiveData.Bytes[0] & (fsFF | fsListen | fsRew);
+            Win32.QueryPerformanceCounter(out NowVal);
 
-            DNDeviceMessageID MsgToSend = DNDeviceMessageID.None;
-            Win32.QueryPerformanceCounter(out EndVal);
+            Int32 released = fsKeyRelease,
+                  pressed = fsKeyRelease;
+            for (int i = 0; i < Pedals.Length; i++)
+            {
+                Int32 pedal = Pedals[i];
+                if ((reported & pedal) == (AcceptedState & pedal))
+                    continue;
 
-            // Ticks are divided by ticks per millisecond. With a 10,000,000 Hz counter the factor
-            // is 10, so 3,000,000 ticks become 3,000,000 / 10,000 = 300 ms.
-            TimeInMilliSec = Convert.ToInt64(Math.Round(((Double)(EndVal - BeginVal)) / (FactorCountSpeed * 1000)));
+                // A change less than 200 ms after this pedal's last accepted change is dropped;
+                // the pedal keeps its accepted bit and timer start, so a later report can still
+                // carry the change.
+                if (MilliSecondsSince(LastChangeVal[i], NowVal) < PRELLTIME)
+                    continue;
 
-            // A report is dropped when the previous accepted interval plus this one is under 200
-            // ms. BeginVal and OldState are left as they were, so the next report is timed from
-            // the same start.
-            if (LastTime + TimeInMilliSec < PRELLTIME)
-                return;
+                LastChangeVal[i] = NowVal;
+                if ((reported & pedal) != 0)
+                    pressed |= pedal;
+                else
+                    released |= pedal;
+            }
 
-            LastTime = TimeInMilliSec;
+            AcceptedState = (AcceptedState & ~released) | pressed;
+            OldState = ReceiveData.Bytes[0];
 
-            switch (ReceiveData.Bytes[0])
+            // Releases go out before presses, so moving straight from one pedal to another ends
+            // the first before the second begins. A release message is the press value plus one.
+            foreach (Int32 pedal in Pedals)
+                if ((released & pedal) != 0)
+                    SendMessageToCaller((DNDeviceMessageID)((UInt16)PressMessageFor(pedal) + 1));
+            foreach (Int32 pedal in Pedals)
+                if ((pressed & pedal) != 0)
+                    SendMessageToCaller(PressMessageFor(pedal));
+        }
+
+        /// <summary>
+        /// Ticks are divided by ticks per millisecond. With a 10,000,000 Hz counter the factor
+        /// is 10, so 3,000,000 ticks become 3,000,000 / 10,000 = 300 ms.
+        /// </summary>
+        private long MilliSecondsSince(long startVal, long nowVal)
+        {
+            return Convert.ToInt64(Math.Round(((Double)(nowVal - startVal)) / (FactorCountSpeed * 1000)));
+        }
+
+        /// <summary>
+        /// Press message of a pedal bit.
+        /// </summary>
+        private DNDeviceMessageID PressMessageFor(Int32 pedal)
+        {
+            switch (pedal)
             {
                 case fsRew:
-                    MsgToSend = SubstKeyRightMessage;
-                    break;
+                    return SubstKeyRightMessage;
                 case fsFF:
-                    MsgToSend = SubstKeyLeftMessage;
-                    break;
+                    return SubstKeyLeftMessage;
                 case fsListen:
-                    MsgToSend = SubstKeyCenterMessage;
-                    break;
-                // A release byte names no pedal, so OldState picks the pedal; its release message
-                // is that pedal's press message value plus one.
-                case fsKeyRelease:
-                    if (OldState == fsRew)
-                        MsgToSend = (DNDeviceMessageID)((UInt16)SubstKeyRightMessage + 1);
-                    if (OldState == fsFF)
-                        MsgToSend = (DNDeviceMessageID)((UInt16)SubstKeyLeftMessage + 1);
-                    if (OldState == fsListen)
-                        MsgToSend = (DNDeviceMessageID)((UInt16)SubstKeyCenterMessage + 1);
-                    break;
-                // For other bytes MsgToSend stays None, and that None is still sent below.
+                    return SubstKeyCenterMessage;
                 default:
-                    break;
+                    return DNDeviceMessageID.None;
             }
-
-
-            // Kept so the next release byte can be matched to this pedal.
-            OldState = ReceiveData.Bytes[0];
-            Win32.QueryPerformanceCounter(out BeginVal);
-            SendMessageToCaller(MsgToSend);
-
         }
 
         #endregion HID Device Communication
